The critical-movement fragment for a network CCG can show results that do not belong to the current selection. When the CCG, the assign scheme or its network output goes missing, a rebuild leaves the previous diagram, footnote text and diagnostic notes in place, so a reader may take old results for current ones. A CCG without any sites fails with an exception instead. The fragment should be blank whenever there is nothing valid to draw, including for a CCG without sites, which should no longer throw. Output for complete inputs, with footnotes on or off, should stay as it is.

CreateDocumentContent opens with a switch that returns as soon as NetworkCCG, AssignScheme or AssignScheme.NetworkOutput is null. Its own comment admits the consequence: whatever content is already shown stays unchanged. That is harmless on the first call, when nothing has been drawn yet. It is wrong on any later call, because the document then presents a diagram and notes that belong to inputs the fragment no longer has.

The cause is where the clearing happens. The diagram paragraph is emptied inside populateContent, just before the new Viewbox is built. The diagnostic rows are emptied either in the footnotes-hidden branch or in generateReportDescription. All of these sit behind the early return, so the one situation in which old content must go is the one in which no clearing runs. Each clear protects against a rebuild stacking on top of earlier content or leaving hidden footnotes' rows behind, and none protects against a rebuild that has nothing to build.

Take a scheme with network output and footnotes on. The first call draws its diagram, sets runPhaseMovementTimingComment from the resource and adds any diagnostic rows. Now suppose NetworkOutput becomes null and CreateDocumentContent runs again. Under the present lines the third case matches, the method returns, and the diagram, the comment and the rows all remain. Under the new lines the paragraph has no inlines, the comment text is "" and the row group has no rows by the time that same case returns.

A CCG with no sites is a close relative of this problem. The header comment says that the output set and the notes both come from the first of the sorted sites, and the comment in generateReportDescription says that First throws when there are none. So an empty CCG passes all three checks today and then fails part way through. Since populateContent clears the paragraph early, the likely result is an exception with the previous CCG's footnotes still under an empty diagram area. For the reader this is the same fault: content left over from something else.

My approach is to empty the whole fragment at the very start of CreateDocumentContent, before any input is examined, and then let the checks decide whether to fill it. The rule becomes simple to state: after a rebuild, anything on display was put there by that rebuild. Calling a clear only from the early-return branch would also fix the null cases, but it would leave the other clears scattered where they are, and the next new exit path could repeat the mistake.

With the clear up front, the later ones have no work left. The footnotes-hidden branch only has to break, because the text is already "" and the rows are already gone, which is exactly the state it produces today. populateContent no longer needs to clear the inlines before drawing, and generateReportDescription no longer needs to clear the rows before filling them. I prefer removing these to keeping duplicates, since two places that each claim to do the clearing invite doubt about which one matters. Their comments have to be reworded to match.

For the empty CCG I add a case to the existing switch, directly after the null check on NetworkCCG, that tests whether SortedNetworkSites has any element. The order matters: case guards are evaluated from top to bottom, so the site test only runs once NetworkCCG is known to be present. For a CCG with zero sites the present lines go on to populateContent and end in the exception from First, while the new lines return with a blank fragment. With one site or more, the new case does not match and the flow continues as before.

One trap is timing. Both populateContent and generateReportDescription check their named element for null, which suggests that CreateDocumentContent can run before the XAML elements are connected. Today the early return probably hides that, because the inputs are most likely null at that stage too. Clearing before the checks would touch those elements on such a call, so the clearing code has to tolerate each of the three being absent: the paragraph, the comment run and the row group. Without that I would swap a stale display for a null reference during construction.

A second consequence concerns failures further down. If GenerateCriticalMovementDisplay throws for some other reason, the old diagram currently survives, since the paragraph is only cleared after that call. With the new order the fragment is already empty when the exception leaves. I think that is the better outcome, because an old diagram after a failed rebuild misleads in the same way, and the exception itself still propagates unchanged.

Something I still have to check is which property changes lead here. The settings handler calls CreateDocumentContent directly, and the base class probably does so when the CCG or the scheme changes. If inputs arrive one at a time, the fragment may be blank for a moment between two calls, and the last call fills it. That is right, because a half-updated pair of inputs has no valid diagram. If some change does not trigger a rebuild at all, that is a separate matter which this work neither helps nor harms.

For callers nothing changes in shape. ReportCommon creates the fragment through a factory lambda with the parameterless constructor, and that constructor stays as it is. CreateDocumentContent keeps its signature, and the new helpers are private. The header comment describes the old sequence, in which checks come first and clearing belongs to the footnote step, so it has to be rewritten with the rest.

A test should render a complete CCG and scheme with footnotes on, take away each input in turn, rebuild, and assert that the paragraph has no inlines, the comment is empty and the row group has no rows. It should do the same with a CCG of zero sites and assert that nothing is thrown. Two more cases guard what must not move: rebuilding twice with complete inputs leaves exactly one diagram and no doubled notes, and turning footnotes off after they were on leaves the diagram but removes the text and the rows. Finally, constructing the fragment with no inputs at all should succeed.

@@ -1,8 +1,10 @@
 /*
  * Builds a report fragment that shows a critical-movement phase timing diagram for a network CCG,
- * with optional footnotes. CreateDocumentContent first checks that the CCG, the assign scheme and
- * its network output all exist. It then draws the diagram into a paragraph, and either clears the
- * footnote text and diagnostic rows or fills them. Both the diagram's output set and the
+ * with optional footnotes. CreateDocumentContent first empties the diagram paragraph, the footnote
+ * text and the diagnostic rows, so that nothing from an earlier CCG or assign scheme stays on
+ * display. It stops there, leaving the fragment blank, when the CCG, its sites, the assign scheme or
+ * its network output is missing. Otherwise it draws the diagram into the paragraph and, if footnotes
+ * are visible, fills the footnote text and diagnostic rows. Both the diagram's output set and the
  * diagnostic notes come from the first of the CCG's sorted network sites.
  */
 using Serilog;
@@ -39,11 +41,17 @@
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e) => CreateDocumentContent();
         protected override void CreateDocumentContent()
         {
+            // The clearing runs before the inputs are checked, so every way out of this method
+            // leaves only content that belongs to the current inputs.
+            clearDocumentContent();
+
             switch (true)
             {
-                // If any input is missing, the method returns and whatever content is already
-                // shown stays unchanged.
+                // If any input is missing, the method returns and the fragment stays blank. A CCG
+                // without sites counts as missing input, because the diagram and the notes both
+                // need its first sorted site.
                 case var _ when NetworkCCG == null:
+                case var _ when !NetworkCCG.SortedNetworkSites.Any():
                 case var _ when AssignScheme == null:
                 case var _ when AssignScheme.NetworkOutput == null:
                     return;
@@ -58,10 +66,8 @@
                 case var _ when !(UserRepTemplateReportFragment?.FootnotesVisible
                                   ?? UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 113)
                                                         .StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11301).FootnotesVisible):
-                    runPhaseMovementTimingComment.Text = "";
-                    // Clearing the rows removes notes left over from an earlier render that had
-                    // footnotes on.
-                    rowgroupDiagnosticMessages.Rows.Clear();
+                    // Nothing to fill in. Footnotes left over from an earlier render that had them
+                    // on were already removed by clearDocumentContent.
                     break;
 
                 default:
@@ -70,6 +76,43 @@
                     runPhaseMovementTimingComment.Text = TryFindResource("reportCriticalMovementsPhaseMovementNote") as string;
                     generateReportDescription();
                     break;
+            }
+        }
+
+        // Empties every part of the fragment that CreateDocumentContent can fill.
+        private void clearDocumentContent()
+        {
+            clearPhaseTimingDiagram();
+            clearFootnotes();
+        }
+
+        private void clearPhaseTimingDiagram()
+        {
+            switch (true)
+            {
+                // A rebuild may be requested before the XAML elements are connected. There is
+                // nothing to clear then.
+                case var _ when contentPhaseTimingParagraph == null:
+                    return;
+
+                default:
+                    contentPhaseTimingParagraph.Inlines.Clear();
+                    break;
+            }
+        }
+
+        private void clearFootnotes()
+        {
+            // The two elements are checked separately, so one that is not connected yet does not
+            // keep the other from being cleared.
+            if (runPhaseMovementTimingComment != null)
+            {
+                runPhaseMovementTimingComment.Text = "";
+            }
+
+            if (rowgroupDiagnosticMessages != null)
+            {
+                rowgroupDiagnosticMessages.Rows.Clear();
             }
         }
 
@@ -83,9 +126,8 @@
                     return;
 
                 default:
-                    // Clearing the inlines first stops repeated rebuilds from stacking several
-                    // diagrams.
-                    contentPhaseTimingParagraph.Inlines.Clear();
+                    // CreateDocumentContent has already emptied the paragraph, so repeated rebuilds
+                    // do not stack several diagrams.
                     var phaseTimingDiagram = new Viewbox
                     {
                         Width = 900,
@@ -121,9 +163,9 @@
                     return;
 
                 default:
-                    rowgroupDiagnosticMessages.Rows.Clear();
-                    // The notes cover only the first sorted site, and First throws if the CCG has
-                    // no sites.
+                    // The notes cover only the first sorted site. CreateDocumentContent has already
+                    // emptied the rows, and it returns early for a CCG without sites, so First
+                    // always finds one here.
                     ReportCommon.AddAWSCAndUnsettledResultNote(NetworkCCG.SortedNetworkSites.First(), rowgroupDiagnosticMessages, AssignScheme);
                     break;
             }
